When the project that owns the parent node is not a PvcLibrary, AddPvcAlarmNode crashes with a bare NullReferenceException after the alarm node is already in the tree. A half-registered node stays behind and blocks any retry. Such a call should leave the tree untouched and fail with an InvalidOperationException saying which node was involved, which project type was expected and what was found.

AddPvcAlarmNode casts acfPvcNode.Selection.CamProject to PvcLibrary with "as" and dereferences the result at once, first to store the alarm node and then to set IsDirty. If the project is missing or of another type, the cast gives null and the first assignment throws. By then factory.AddChildNode has run and SetUniqueID has given the child its caption. The failure therefore comes too late to be harmless, and its message says nothing about the cause.

Take a parent whose CamProject is null. Today the child is created, gets its unique ID, and then a NullReferenceException escapes. A second call on the same parent finds that child and returns false, as the comment above SetUniqueID explains, so the node is never recorded on any library. With the new check the first call throws an InvalidOperationException before AddChildNode, and its message ends in "but found no project." A second call gives the same explanation instead of a misleading false. If CamProject holds some other project class, the message gives that class's full type name instead. With a real PvcLibrary, the same two assignments happen in the same order.

Returning false would match the neighbouring exits, but it is the wrong answer here. Both places that call this method, the PVC node type and the catalog service, discard the result, so false would turn a loud failure into an alarm node that is silently absent. The present code already throws in this situation, so I keep it an exception and make it useful. Catching the exception and removing the child afterwards would be weaker: it needs a removal step and still lets the tree change for a moment. Checking first needs no undo.

I put the check directly before AddChildNode, after the factory test, so the earlier ways of returning false keep their precedence even when the project is wrong. One corner does shift: if the project is wrong and the factory also hands back something that is not an AcfTreeNode, the call used to return false and now throws, which seems right because the project is the first problem. The check also reads Selection.CamProject before the child exists rather than after. Adding a child probably does not change which project the parent belongs to, but that is worth confirming against the framework. A null Selection still raises a NullReferenceException, though now before anything is created. The method's documentation has to mention the exception as well.

A test should pin down three things. With a null project, the call throws InvalidOperationException and AddChildNode is never invoked. With a project of another type, the message contains both the expected and the actual type name as well as the parent's caption. With a PvcLibrary, its PvcAlarmNode is the created node, IsDirty is true and the method returns true. The message is plain English rather than a localized resource, since it describes a programming or project setup fault and is aimed at whoever diagnoses it.

@@ -110,6 +110,10 @@
         /// AcfTreeNode or not a PvcAlarmNode. It returns true only after the node has been named,
         /// stored on the library and reported to the service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project that owns the parent node is missing or is not a PvcLibrary. It is thrown
+        /// before the child is created, so the tree is left unchanged.
+        /// </exception>
         public bool AddPvcAlarmNode(IAcfTreeNode acfPvcNode)
         {
             string name = ShellAndIFRes.Alarms;
@@ -127,6 +131,25 @@
 			{
                 return false;
 			}
+
+            // Resolve the owning library before the child is created: the alarm node has to be
+            // recorded there, so a wrong project must stop the call while the tree is unchanged.
+            object camProject = acfPvcNode.Selection.CamProject;
+            PvcLibrary library = camProject as PvcLibrary;
+            if (library == null)
+            {
+                string actualProject = "no project";
+                if (camProject != null)
+                {
+                    actualProject = "a project of type " + camProject.GetType().FullName;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "The alarm node '{0}' cannot be added under '{1}': expected a project of type {2} but found {3}.",
+                    caption,
+                    acfPvcNode.Caption,
+                    typeof(PvcLibrary).FullName,
+                    actualProject));
+            }
 
             AcfTreeNode acfAlarmNode = factory.AddChildNode(null, properties) as AcfTreeNode;
             if (acfAlarmNode == null)
@@ -145,8 +168,8 @@
             // The unique ID gets the same localized caption that IsNameUnique compares, so a
             // second call on the same parent finds the existing node and returns false.
             alarmNode.SetUniqueID(caption);
-            (acfPvcNode.Selection.CamProject as PvcLibrary).PvcAlarmNode = alarmNode;
-            (acfPvcNode.Selection.CamProject as PvcLibrary).IsDirty = true;
+            library.PvcAlarmNode = alarmNode;
+            library.IsDirty = true;
             IPVcPrjOrgService service = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
             if (service != null)
             {
